The combined Position, Size and Blink rows in the property grid ignore most of the filtering that applies to the properties behind them. If Width is not supported on a key panel, or its feature gate refuses it, the Width row disappears but Size still offers it. The second property, Top or Height, is never considered at all, even when blacklisted.

A combined row should appear only while none of the properties it edits has been filtered out. This must also hold for the lookup that ignores the blacklist, apart from the blacklist itself. Otherwise rows and their order stay as they are.

The private GetProperties walks the source descriptors once and does three things per property: it checks the blacklist, calls AddMergedPropertyDescriptor, and only then wraps the property and runs IsBrowsableOnFeature and IsNotSupportedOnKeyPanel. The merged entry is therefore already in the collection when the last two checks speak. If either of them refuses the property, the loop leaves out the plain row and nothing takes the merged one back.

The second weakness sits in AddMergedPropertyDescriptor. It reacts to Canvas.LeftProperty, FrameworkElement.WidthProperty and BlinkProperties.IsBlinkEnabledProperty, and for the first two it simply names Canvas.TopProperty or FrameworkElement.HeightProperty as the other half. No check ever runs on that other half on behalf of the merged entry. Top can be blacklisted, gated or unsupported, and Position is still built on it.

Take an element on a key panel whose Width is marked as unsupported while Height is fine, and assume all display names are filled. Under the present lines Width triggers Size, Width itself is then dropped, and Height is added, so the grid gets Size and Height. Size edits Width, which is exactly what the key panel check is meant to prevent. Under the new lines Width is dropped, Size goes with it, and only Height remains.

The second example has Left allowed and Top refused by IsBrowsableOnFeature. Today the result is Position and Left, so Top is missing as a row but reachable through Position. Afterwards it is Left alone. I prefer that to a Position row with one dead half, because the dual descriptor takes both properties as a unit and nothing in these lines suggests it can run with one.

The smallest idea is to move the AddMergedPropertyDescriptor call below the two checks. That settles the first half but not the second, and it also flips the order, or needs care not to, since the merged entry comes before its plain property today. The second half cannot be judged inside a single pass either, because Top may come after Left in the source order. So the decision and the output have to be separated: decide every property first, then build the collection.

Another way is to look up the second descriptor on demand and run the checks on it when Left or Width comes by. I reject that because IsBrowsableOnFeature has a side effect. With FollowFeatureEnabled set, every call constructs a FeatureEnabledChangedWatcher, as the comment there says. Checking Top once for Position and once for itself would double its watchers. Keeping one stored decision per property avoids that, and the number of checks per property stays what it is now.

So each source descriptor becomes a small candidate that holds the raw descriptor, its dependency property if it has one, and the wrapped descriptor when it passed. A missing wrapped descriptor means the property was dropped. The checks keep their sequence: blacklist first, then feature, then key panel, each only reached when the previous one lets the property through. The output loop then runs over the candidates in source order and adds the merged entry just before the plain one, as today.

With the merged rows now sharing one rule, the nested branches per trigger property no longer earn their place. I describe the three entries in a static table with a name, a first property and an optional second one. The first property still decides whether and where the entry appears, so Top or Height alone triggers nothing, as now. The name is handed to the descriptor constructors twice, because the present calls pass the same text in both positions.

Blink has no second property, and that needs care. A plain CLR property has no dependency property either, so its candidate carries null. If the search for the second half compared null with null, any dropped CLR property would make Blink disappear. The drop test therefore returns false straight away when there is no second property, and Blink depends only on IsBlinkEnabled itself.

A second half that is absent from the source collection is a different case from one that was refused. GetPropertiesButIgnoreBlacklist passes an attribute filter to TypeDescriptor, so Left may arrive without Top simply because the filter did not match it. Position appears in that case today, and I keep it: only a property this filter has looked at and dropped holds back the merged entry. If two descriptors map to the same dependency property, one of them being shown is enough.

Empty display names are a similar trap. AddPropertyDescriptor silently leaves out a descriptor whose DisplayName is null or empty, and it is quite possible that some plain halves are kept out of the grid in just that way while the merged row is wanted. That is a matter of naming and not of permission, so it does not count as dropped. A nameless Left still yields Position, exactly as it does now.

Callers outside the grid notice this as well. PropertiesCopyPersister builds an ObjectWrapper for its target and lists the descriptors from GetPropertiesButIgnoreBlacklist, so a merged entry with a gated or unsupported half is no longer in that list. That is probably what copying should do, since the plain half is already missing there, but how it treats absent targets still has to be checked. With the blacklist skipped, a blacklisted Top does not hold back Position in that lookup, which keeps its meaning intact.

A feature that changes state needs nothing extra. When the refused half carries FollowFeatureEnabled, its check has already set up the watcher, and the grid probably asks for properties again once that watcher reports the change. The new pass then decides both halves afresh and the merged row comes back together with the plain one.

Tests should pin the rule from both sides. For Position and Size I would drop the first half, then the second, once through each of the three checks, and expect no merged entry while the surviving half stays. Further cases are both halves allowed, with the merged entry directly before its first property; Top absent from the source, with Position kept; an empty display name on Left, with Position kept; and Blink next to a dropped CLR property, with Blink kept. A last one should count the feature checks and expect a single one per property in a pass.

@@ -2,8 +2,9 @@
  * Wraps any object as a custom type descriptor so a WPF property grid sees a filtered, regrouped
  * view of its properties. Each public GetProperties variant reads the object's own descriptors
  * through TypeDescriptor and passes them to one private filter. That filter drops blacklisted,
- * feature-gated and key-panel-unsupported properties and adds merged Position, Size and Blink
- * entries. GetAttributes translates category order attributes and caches the result per wrapper.
+ * feature-gated and key-panel-unsupported properties. It also adds merged Position, Size and
+ * Blink entries, each only while none of the properties it edits has been dropped.
+ * GetAttributes translates category order attributes and caches the result per wrapper.
  * Services are resolved from the service container on first use and kept in fields. A nested
  * watcher clears the grid's metadata cache when a feature's enabled state changes, so the filter
  * runs again.
@@ -29,6 +30,18 @@
 {
     public class ObjectWrapper : CustomTypeDescriptor
     {
+        /// <summary>
+        /// The entries that edit one or two properties under a single name. The first property
+        /// triggers the entry and fixes its place in the collection. The second one only has a say
+        /// in whether the entry is shown.
+        /// </summary>
+        private static readonly MergedEntry[] s_MergedEntries =
+        {
+            new MergedEntry("Position", Canvas.LeftProperty, Canvas.TopProperty),
+            new MergedEntry("Size", FrameworkElement.WidthProperty, FrameworkElement.HeightProperty),
+            new MergedEntry("Blink", BlinkProperties.IsBlinkEnabledProperty, null)
+        };
+
         private readonly object m_WrappedObject;
         private IObjectPropertyService m_ObjectPropertyService;
         /// <summary>
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Skips only the blacklist check; hidden objects, feature gating, key panel support and
-        /// empty display names still filter the result.
+        /// empty display names still filter the result. A blacklisted property does not hold back
+        /// its merged entry here either.
         /// </summary>
         public PropertyDescriptorCollection GetPropertiesButIgnoreBlacklist(Attribute[] attributes)
         {
@@ -116,43 +130,70 @@
         }
 
         /// <summary>
-        /// Builds a new collection on every call. Each source property is checked against the
-        /// blacklist, may add a merged entry, and is then wrapped in a CustomPropertyDescriptor
-        /// that must pass the feature and key panel checks.
+        /// Builds a new collection on every call. All source properties are decided first. Then
+        /// they are added in source order, each one preceded by the merged entry it triggers.
         /// </summary>
         private PropertyDescriptorCollection GetProperties(PropertyDescriptorCollection properties, bool ignoreBlacklist = false)
         {
-            CustomPropertyDescriptor customPropertyDescriptor = null;
             PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
             // For a hidden object the grid receives an empty collection rather than null.
             if (ShouldHideProperties())
             {
                 return propertyDescriptors;
             }
+            // A merged entry depends on a second property that may come later in the source order,
+            // so nothing is added before every property has been decided.
+            var candidates = CreateCandidates(properties, ignoreBlacklist);
+            foreach (var candidate in candidates)
+            {
+                // For Canvas.Left, the collection gets a Position entry and, separately, the Left
+                // property.
+                AddMergedPropertyDescriptor(candidate, candidates, propertyDescriptors);
+                if (candidate.IsShown)
+                {
+                    AddPropertyDescriptor(candidate.WrappedDescriptor, propertyDescriptors);
+                }
+            }
+            return propertyDescriptors;
+        }
+
+        /// <summary>
+        /// Gives one candidate per source property, in source order. Dropped properties are kept in
+        /// the list, because a merged entry has to know about them.
+        /// </summary>
+        private System.Collections.Generic.List<PropertyCandidate> CreateCandidates(PropertyDescriptorCollection properties, bool ignoreBlacklist)
+        {
+            var type = m_WrappedObject.GetType();
+            var candidates = new System.Collections.Generic.List<PropertyCandidate>();
             foreach (PropertyDescriptor propertyDescriptor in properties)
             {
-                var type = m_WrappedObject.GetType();
-                if (!ignoreBlacklist && ObjectPropertyService.IsBlacklisted(type, propertyDescriptor))
-                {
-                    continue;
-                }
-                // The merged entry is added even if the wrapped property itself is later dropped
-                // by the feature or key panel checks. For Canvas.Left, the collection gets a
-                // Position entry and, separately, the Left property.
-                AddMergedPropertyDescriptor(propertyDescriptor, propertyDescriptors);
-                customPropertyDescriptor = new CustomPropertyDescriptor(propertyDescriptor, type, ObjectPropertyService);
-                // Feature and key panel checks read the attributes of the wrapped descriptor, not
-                // the raw one.
-                if (!IsBrowsableOnFeature(customPropertyDescriptor))
-                {
-                    continue;
-                }
-                if (!IsNotSupportedOnKeyPanel(customPropertyDescriptor))
-                {
-                    AddPropertyDescriptor(customPropertyDescriptor, propertyDescriptors);
-                }
-            }
-            return propertyDescriptors;
+                candidates.Add(new PropertyCandidate(propertyDescriptor, WrapIfShown(propertyDescriptor, type, ignoreBlacklist)));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the wrapped descriptor, or null if the blacklist, the feature check or the key
+        /// panel check drops the property.
+        /// </summary>
+        private CustomPropertyDescriptor WrapIfShown(PropertyDescriptor propertyDescriptor, Type type, bool ignoreBlacklist)
+        {
+            if (!ignoreBlacklist && ObjectPropertyService.IsBlacklisted(type, propertyDescriptor))
+            {
+                return null;
+            }
+            var customPropertyDescriptor = new CustomPropertyDescriptor(propertyDescriptor, type, ObjectPropertyService);
+            // Feature and key panel checks read the attributes of the wrapped descriptor, not
+            // the raw one.
+            if (!IsBrowsableOnFeature(customPropertyDescriptor))
+            {
+                return null;
+            }
+            if (IsNotSupportedOnKeyPanel(customPropertyDescriptor))
+            {
+                return null;
+            }
+            return customPropertyDescriptor;
         }
 
         /// <summary>
@@ -177,36 +218,29 @@
         }
 
         /// <summary>
-        /// Only three trigger properties produce a merged entry. Left pairs with Top as Position,
-        /// Width pairs with Height as Size, and IsBlinkEnabled gets a single-property Blink entry.
-        /// Top and Height trigger nothing on their own, so each pair is added once.
-        /// </summary>
-        private void AddMergedPropertyDescriptor(PropertyDescriptor propertyDescriptor, PropertyDescriptorCollection propertyDescriptors)
-        {
-            if (IsDependencyProperty(propertyDescriptor, Canvas.LeftProperty))
-            {
-                DualDynamicPropertyDescriptor dualDynamicPropertyDescriptor = new DualDynamicPropertyDescriptor(propertyDescriptor, m_WrappedObject.GetType(), Canvas.TopProperty, ObjectPropertyService, "Position", "Position");
-                AddPropertyDescriptor(dualDynamicPropertyDescriptor, propertyDescriptors);
-            }
-            else
-            {
-                DualDynamicPropertyDescriptor dualDynamicPropertyDescriptor;
-                if (IsDependencyProperty(propertyDescriptor, FrameworkElement.WidthProperty))
-                {
-                    dualDynamicPropertyDescriptor = new DualDynamicPropertyDescriptor(propertyDescriptor, m_WrappedObject.GetType(), FrameworkElement.HeightProperty, ObjectPropertyService, "Size", "Size");
-                    AddPropertyDescriptor(dualDynamicPropertyDescriptor, propertyDescriptors);
-                }
-                else if (IsDependencyProperty(propertyDescriptor, BlinkProperties.IsBlinkEnabledProperty))
-                {
-                    DynamicPropertyDescriptor dynamicPropertyDescriptor = new DynamicPropertyDescriptor(propertyDescriptor, m_WrappedObject.GetType(), ObjectPropertyService, "Blink", "Blink");
-                    AddPropertyDescriptor(dynamicPropertyDescriptor, propertyDescriptors);
-                }
-            }
+        /// Adds the merged entry that the candidate triggers, if there is one and none of its
+        /// properties has been dropped. Top and Height trigger nothing on their own, so each pair
+        /// is added once.
+        /// </summary>
+        private void AddMergedPropertyDescriptor(PropertyCandidate candidate, System.Collections.Generic.List<PropertyCandidate> candidates, PropertyDescriptorCollection propertyDescriptors)
+        {
+            if (!candidate.IsShown)
+            {
+                return;
+            }
+            var mergedEntry = s_MergedEntries.FirstOrDefault(entry => candidate.IsFor(entry.FirstProperty));
+            if (mergedEntry == null || IsDropped(mergedEntry.SecondProperty, candidates))
+            {
+                return;
+            }
+            var mergedDescriptor = mergedEntry.CreateDescriptor(candidate.SourceDescriptor, m_WrappedObject.GetType(), ObjectPropertyService);
+            AddPropertyDescriptor(mergedDescriptor, propertyDescriptors);
         }
 
         /// <summary>
         /// Descriptors with a null or empty display name are silently left out, which applies to
-        /// merged entries as well.
+        /// merged entries as well. A property left out here does not count as dropped, so its
+        /// merged entry stays.
         /// </summary>
         private void AddPropertyDescriptor(PropertyDescriptor propertyDescriptor, PropertyDescriptorCollection propertyDescriptors)
         {
@@ -218,10 +252,19 @@
         }
 
         /// <summary>
-        /// FromProperty gives null for a plain CLR property, so the comparison is false rather than
-        /// throwing.
-        /// </summary>
-        private bool IsDependencyProperty(PropertyDescriptor propertyDescriptor, DependencyProperty dependencyProperty) => DependencyPropertyDescriptor.FromProperty(propertyDescriptor)?.DependencyProperty == dependencyProperty;
+        /// True only if the source contained the property and the filter refused it. A property that
+        /// is missing from the source, for example because of an attribute filter, is not dropped.
+        /// </summary>
+        private bool IsDropped(DependencyProperty dependencyProperty, System.Collections.Generic.List<PropertyCandidate> candidates)
+        {
+            // An entry with a single property has no second one that could be dropped.
+            if (dependencyProperty == null)
+            {
+                return false;
+            }
+            var matches = candidates.Where(candidate => candidate.IsFor(dependencyProperty)).ToList();
+            return matches.Count > 0 && matches.All(candidate => !candidate.IsShown);
+        }
 
         public override AttributeCollection GetAttributes()
         {
@@ -283,7 +326,8 @@
             if (browsableOnFeatureAttribute.FollowFeatureEnabled)
             {
                 // The instance is discarded, but its event subscriptions keep it reachable. Every
-                // call on a property with FollowFeatureEnabled creates another watcher.
+                // call on a property with FollowFeatureEnabled creates another watcher, so the
+                // filter checks a property once per pass and its merged entry reuses that result.
                 _ = new FeatureEnabledChangedWatcher(browsableOnFeatureAttribute.FeatureType, FeatureSecurityService, ObjectPropertyService);
             }
             if (browsableOnFeatureAttribute.BrowsableOnAccess)
@@ -334,7 +378,8 @@
 
         /// <summary>
         /// Returns true only when the current terminal is a key panel and the property explicitly
-        /// declares that it is not supported there. A missing attribute means supported.
+        /// declares that it is not supported there. A missing attribute means supported. A property
+        /// dropped for this reason takes the merged entry it belongs to with it.
         /// </summary>
         private bool IsNotSupportedOnKeyPanel(PropertyDescriptor propertyDescriptor)
         {
@@ -353,5 +398,66 @@
             }
             return keyPanelIsSupportedAttribute.KeyPanelIsSupported == false;
         }
+
+        /// <summary>
+        /// A source property together with the filter's decision about it.
+        /// </summary>
+        private class PropertyCandidate
+        {
+            private readonly DependencyProperty m_DependencyProperty;
+
+            public PropertyCandidate(PropertyDescriptor sourceDescriptor, CustomPropertyDescriptor wrappedDescriptor)
+            {
+                SourceDescriptor = sourceDescriptor;
+                WrappedDescriptor = wrappedDescriptor;
+                // FromProperty gives null for a plain CLR property, which then matches no entry.
+                m_DependencyProperty = DependencyPropertyDescriptor.FromProperty(sourceDescriptor)?.DependencyProperty;
+            }
+
+            public PropertyDescriptor SourceDescriptor { get; }
+
+            /// <summary>
+            /// Null if the property has been dropped.
+            /// </summary>
+            public CustomPropertyDescriptor WrappedDescriptor { get; }
+
+            public bool IsShown => WrappedDescriptor != null;
+
+            public bool IsFor(DependencyProperty dependencyProperty) => m_DependencyProperty != null && m_DependencyProperty == dependencyProperty;
+        }
+
+        /// <summary>
+        /// Describes an entry that edits one or two dependency properties under a single name.
+        /// </summary>
+        private class MergedEntry
+        {
+            private readonly string m_Name;
+
+            public MergedEntry(string name, DependencyProperty firstProperty, DependencyProperty secondProperty)
+            {
+                m_Name = name;
+                FirstProperty = firstProperty;
+                SecondProperty = secondProperty;
+            }
+
+            public DependencyProperty FirstProperty { get; }
+
+            /// <summary>
+            /// Null for an entry that edits a single property.
+            /// </summary>
+            public DependencyProperty SecondProperty { get; }
+
+            /// <summary>
+            /// Expects the raw descriptor of the first property, not the wrapped one.
+            /// </summary>
+            public PropertyDescriptor CreateDescriptor(PropertyDescriptor firstDescriptor, Type type, IObjectPropertyService objectPropertyService)
+            {
+                if (SecondProperty == null)
+                {
+                    return new DynamicPropertyDescriptor(firstDescriptor, type, objectPropertyService, m_Name, m_Name);
+                }
+                return new DualDynamicPropertyDescriptor(firstDescriptor, type, SecondProperty, objectPropertyService, m_Name, m_Name);
+            }
+        }
     }
 }
